Picking a network in the social-network picker opens its page but leaves the picker on screen, so the player comes back to a menu they are finished with and must cancel it by hand. Tapping twice also opens the page twice. After a choice opens a page, the picker should send its usual cancel by itself after the short delay that tips use, and ignore further choices until then. A choice with no page to open should leave the picker usable. A delayed cancel, including one from a dismissed tip, must never fire once the picker was cancelled or torn down.

OnSNSSelect currently does one thing with a valid choice: it compares the string with three fixed names and calls Application.OpenURL with the matching setting. After that call nothing else happens. No "!Cancel" is dispatched and no state records that a choice was made, so the picker has no way to know that its job is finished. The player returns from the browser to the same menu, and every further tap goes through the same comparisons and opens another page.

The file already has the right way to finish. OnCancel dispatches "!Cancel" on managedViewEvent, and the close_self branch of ShowTip reaches that same handler through Loom with a delay of 0.6. I want a successful choice to follow this path instead of introducing a second kind of closing event. Whatever reacts to "!Cancel" elsewhere probably closes the picker, and it then needs no change. That reaction still has to be checked in the running game.

Reusing the delayed call as it stands would spread a weakness that ShowTip already has. It passes this.OnCancel straight to Loom.QueueOnMainThread, and nothing checks at the time of the call whether the picker is still there. TearDown only removes the two view subscriptions, which has no effect on an action that is already queued. A player who dismisses a tip and leaves the picker within the delay therefore still triggers a late "!Cancel", and that event could reach whichever view is open by then. If every choice queued a close in this way, the situation would become common.

The queued action therefore needs to know which showing of the picker it belongs to. A boolean such as "is wired" is not enough, because the picker could be cancelled and opened again within the delay, and the flag would be true again when the old action ran. I use an integer, showing, which EndShowing increments. CloseLater captures the number it is given and calls OnCancel only if the number still matches. An outdated action then does nothing, however quickly the picker comes back.

A showing ends in two places: in OnCancel and in TearDown. In OnCancel the call to EndShowing has to come before the dispatch, because a listener may tear down or reopen the picker synchronously, and the state must already be clean at that point. This order also guarantees that a manual cancel during the delay makes the queued one stale, so a single showing does not send "!Cancel" twice. When TearDown follows OnCancel, the number simply goes up a second time, which is harmless because only equality matters.

Ignoring repeated taps needs one more piece of state, choiceMade. It is set just before the page opens and is cleared by EndShowing. It cannot remain set for good: a choice that sets it also queues a close, and that close either runs OnCancel or finds that the showing has already ended, in which case the flag was cleared then. If the picker stays on screen after "!Cancel" for some reason, the player can choose again.

Closing after a choice makes it important whether a page was actually opened. The present chain has no branch for an unlisted name, and it passes a setting to OpenURL without looking at it. If I closed the picker in every case, an empty URL would make the menu vanish with nothing to show for it. I therefore determine the URL first and return early when it is null or empty. This means that OpenURL is no longer called with an empty setting, and the picker stays open for another choice.

Determining the URL first is also the reason for turning the if chain into a small method with a switch. The alternative is to keep the chain and repeat the flag and the delayed close in all three branches, which is easy to get wrong when a network is added. A dictionary filled in advance would also work, but it would either copy the settings at a fixed moment or need a delegate per entry. The switch reads the setting at the time of the choice, as the chain does, and it keeps the exact, case-sensitive comparison.

Take the choice "Twitter" sent twice in quick succession with a non-empty twitterURL. Under the present lines OpenURL runs twice and "!Cancel" is never dispatched. Under the new lines the first call sets choiceMade, opens the page once and queues the close with, say, showing at 0. The second call returns at the first check. When the delay of 0.6 has passed, the captured 0 still equals showing, so OnCancel raises showing to 1, clears the flag and dispatches "!Cancel" once.

The choice "twitter" in lower case matches nothing today and does nothing. With the new lines GetNetworkURL returns null for it, so choiceMade stays false, no close is queued, and a following "Line" still works. If the player picks "Twitter" and then cancels by hand before the delay is over, the manual cancel raises showing from 0 to 1. The queued action then compares 0 with 1 and stays silent.

In ShowTip the number has to be captured when the tip is requested and not when its callback runs. The callback sits in the shared commonConfirmContext and may be invoked after the picker has been torn down. If it read showing at that moment, it would pick up the new number and its close would look valid. With the number taken up front, a tip that outlives its picker closes nothing, while a tip dismissed during the same showing still leads to the cancel after 0.6. The delay moves into a constant, since the choice and the tip now share it.

Tests should use a fake view, recorded events and a controllable replacement for the delayed call. They should pin down that a listed name opens one page and sends one delayed "!Cancel", that a repeated choice is ignored, and that an unlisted name or an empty URL leaves the picker open. They should also cover a manual cancel and a TearDown during the delay, each with no late event, and a new choice that works after the picker is shown again. On a device it is worth checking how the delay behaves while the browser is in front, because Loom probably does not advance while the game is paused. The close would then happen shortly after the player returns, which is still acceptable.

@@ -2,7 +2,8 @@
  * Connects the social-network picker view to the game. It subscribes to the view's two events in
  * WireUp and removes them in TearDown, so handlers run only while the view is wired. A choice
  * string from the view is matched against fixed network names and opens the matching URL from
- * settings. A cancel is forwarded as a "!Cancel" view event.
+ * settings. A cancel is forwarded as a "!Cancel" view event. A choice that opened a page sends the
+ * same event by itself after a short delay, unless the picker was cancelled or torn down before.
  */
 using GAF;
 using Alsanor.Foundation.Json;
@@ -41,6 +42,14 @@
          [Inject]
         public ISettings settings { get; set; }
 
+        // Delay before the picker closes itself, after a choice as well as after a dismissed tip.
+        private const float CloseDelay = 0.6f;
+
+        // Changes whenever a showing of the picker ends, so a queued close can tell it is stale.
+        private int showing;
+
+        private bool choiceMade;
+
         protected override void WireUp()
         {
             view.onCancel += OnCancel;
@@ -53,6 +62,8 @@
             // subscribed after teardown.
             view.onCancel -= OnCancel;
             view.onSNSSelect -= OnSNSSelect;
+            // A close that is still queued must not fire for a view that is gone.
+            EndShowing();
         }
 
         public override void RefreshView()
@@ -62,18 +73,35 @@
         }
 
         private void OnSNSSelect(string select){
-            // Null or empty choices are ignored before any comparison.
-            if(string.IsNullOrEmpty(select)){
+            // Null or empty choices are ignored before any comparison, and so is every choice
+            // that follows one which opened a page in the same showing.
+            if(string.IsNullOrEmpty(select) || this.choiceMade){
                 return;
             }
-            // Names are compared exactly and case-sensitively, so "Twitter" opens
-            // settings.twitterURL, while "twitter" or any unlisted name does nothing.
-            if(select == "Facebook"){
-                Application.OpenURL(settings.facebookURL);
-            }else if(select == "Twitter"){
-                Application.OpenURL(settings.twitterURL);
-            }else if(select == "Line"){
-               Application.OpenURL(settings.lineURL);
+            // Without a page to open, the picker stays open for another choice.
+            string url = GetNetworkURL(select);
+            if(string.IsNullOrEmpty(url)){
+                return;
+            }
+            this.choiceMade = true;
+            Application.OpenURL(url);
+            CloseLater(this.showing);
+        }
+
+        private string GetNetworkURL(string select)
+        {
+            // Names are compared exactly and case-sensitively, so "Twitter" gives
+            // settings.twitterURL, while "twitter" or any unlisted name gives null.
+            switch (select)
+            {
+                case "Facebook":
+                    return settings.facebookURL;
+                case "Twitter":
+                    return settings.twitterURL;
+                case "Line":
+                    return settings.lineURL;
+                default:
+                    return null;
             }
         }
 
@@ -86,11 +114,12 @@
             this.commonConfirmContext.state = CommonConfirmState.MSG;
             if (close_self)
             {
-                // With close_self, the confirm callback queues OnCancel on the main thread through
-                // Loom with 0.6, so dismissing the tip also dispatches the cancel event.
+                // With close_self, dismissing the tip also dispatches the cancel event after the
+                // delay. The showing is read now, so a tip that outlives its picker closes nothing.
+                int tipShowing = this.showing;
                 this.commonConfirmContext.callback = delegate
                 {
-                    Loom.QueueOnMainThread(this.OnCancel, 0.6f);
+                    CloseLater(tipShowing);
                 };
             }
             else
@@ -106,7 +135,27 @@
 
         private void OnCancel()
         {
+            // The showing ends before the dispatch, since a listener may reopen the picker at once.
+            EndShowing();
             this.managedViewEvent.Dispatch("!Cancel");
+        }
+
+        private void CloseLater(int target)
+        {
+            // The queued action always runs, so it checks for itself that its showing still lasts.
+            Loom.QueueOnMainThread(delegate()
+            {
+                if (target == this.showing)
+                {
+                    this.OnCancel();
+                }
+            }, CloseDelay);
+        }
+
+        private void EndShowing()
+        {
+            this.showing++;
+            this.choiceMade = false;
         }
         
     }
